With asynchronous loading on, the list only asks for rows once the view has already reached a frame that is not cached. Steady scrolling therefore stops at every uncached frame boundary for the waiting animation and a scroller nudge. We want the next frame in the scroll direction read ahead quietly while the current view is fully cached, with no animation or scroller movement. The data handler will be called earlier than today, but still never twice at once. Reading ahead must not push out visible frames or bring back rows fetched before the list was cleared. Synchronous mode stays as it is.

In AsyncBufferedFrames the only trigger for a fetch is a cache miss inside Draw. Either the frame at the target position is missing, or the view runs past its first frame and the next one is missing. Both cases set the loading state, show the animation and move the scroller. When everything is cached, Draw simply returns true and the time until the next boundary goes unused. That idle time is when the next frame should be fetched.

Take an ItemHeight of 40, ten items per frame, a list box 200 pixels high and only frame 0 cached. Scrolling from 0 to 40 draws from frame 0, showEndPos is 360, and nothing else happens. At position 240 showEndPos is 160, which is below 200, so frame 10 is needed and missing. The user then gets the animation and a scroller position of 280. With read-ahead, the draw at 40 already requests frame 10, provided its start at 400 lies before FramesEndPos. If the rows arrive in time, the draw at 240 paints both frames and requests frame 20.

The natural place to start is the point where Draw is about to return true, because there the painted frames are known to be cached. It has to be limited to isAsyncLoading, since OnDraw promises never to start a fetch. I track the last painted frame in lastIdx, which begins as the first frame and becomes nextFrameIdx when the second one is drawn. Going forward I fetch the frame after lastIdx, and going backward the frame before the first one.

The direction comes from comparing the two positions passed to Scroll. The list box also calls Scroll with Scroller.Pos for both arguments, and such a redraw says nothing about direction. I therefore keep the last real direction in that case, starting with forward. Treating equal positions as forward would make a redraw in the middle of an upward scroll fetch the wrong neighbour.

Today only one GetData call runs at a time, because IsLoading blocks a second one. The handler belongs to the application and may well rely on that, so I do not want a load for the view to overlap a read-ahead. A load that Draw requests while a read-ahead is running is held in _WaittingLoad. IsLoading and the animation are already set by then, so the user sees the same feedback as today.

When the read-ahead ends, a held load has one of two outcomes. If it wants the frame that has just arrived, it takes those rows and finishes through the same path as any other load, so nothing is fetched twice. If it wants another frame, or the rows are unusable, its own fetch is queued. The price is that a jump to a distant position may first wait for one read-ahead to finish. I accept that in exchange for never calling the handler concurrently.

Eviction needs care. AddFrameInQueue removes the cached frame farthest from the new one, which suits a frame the view is moving to but not one beside the view. Suppose the capacity is 3, frames 0, 10 and 30 are cached, the view spans 0 and 10, and frame 20 arrives. The distances from 20 are 20, 10 and 10, so frame 0 would be disposed while it is still on screen.

Measuring from the visible frame next to the new one solves this. In the same example the anchor is 10, the distances are 10, 0 and 20, and frame 30 goes instead. I give AddFrameInQueue an overload that takes the anchor index, and the existing one-argument form passes the new frame's own index. The synchronous class and ordinary loads therefore evict exactly as before.

The anchor rule holds only with room for three frames, two painted and one ahead. With a capacity of 2, each read-ahead could throw out part of the view, so read-ahead stays off below 3 and such a list behaves as it does now. The view can also move while the rows are on their way. On completion I therefore check that the first visible frame is the anchor or the one directly before it, and otherwise I drop the rows.

Clear matters more once fetches run in the background without any sign on screen. If the list is cleared during a read-ahead, caching its rows would bring back old data. Clear becomes virtual, and the asynchronous class marks the running request as stale, so its rows are discarded and a held load fetches afresh. An ordinary load already running when Clear is called keeps its present handling, since that is a separate question.

A read-ahead that returns nothing must stay silent, so it does not touch the scroller. It should not be repeated on every scroll step either, so I remember that frame index and skip it. A later load that succeeds, or a call to Clear, resets it. If the user actually reaches the frame, the normal load still runs and falls back as it does today.

Disposal needs one more precaution, because a fetch may now be running when the control closes even though nothing was loading on screen. Dispose forgets both the running read-ahead and the held load, and the completion returns at once when its request is no longer the current one. GetDataProc already wraps the fetch and the completion call in catch blocks, so a handler that fails after disposal is swallowed as before.

I considered reusing the existing load path with the animation hidden. That path sets IsLoading, restores a fallback scroller position and invalidates the list box, and none of this is right for a frame outside the view. Building the frame still happens in the callback passed to UIThreadSafe, probably on the UI thread, so rendering an extra frame costs a little time there. That matches how loaded frames are built now.

Tests should use a data handler that blocks until released. They should pin down that scrolling inside a cached frame requests the neighbour in the right direction with no animation, and that reaching that frame early causes only one request for it. They should also check that calls never overlap, that a capacity of 2 never reads ahead, that the 0, 10 and 30 case keeps frame 0, and that rows arriving after Clear are not cached.

@@ -6,7 +6,9 @@
  * synchronously during Scroll, while OnDraw only paints frames that are already cached.
  * AsyncBufferedFrames never builds a frame while drawing: a missing frame during Scroll starts one
  * thread-pool fetch, shows a waiting animation and nudges the scroller, and the completion
- * callback caches the frame and invalidates the list box.
+ * callback caches the frame and invalidates the list box. When Scroll finds the whole view cached,
+ * it prefetches the neighbouring frame in the scroll direction, without animation or scroller
+ * movement. Loads and prefetches share one slot, so GetData never runs twice at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
         /// <summary>
         /// Clear all frames.
         /// </summary>
-        public void Clear() {
+        public virtual void Clear() {
             // Each cached frame is disposed before the dictionary is emptied, so no frame is
             // dropped without being disposed.
             foreach (Frame f in Frames.Values) {
@@ -107,17 +109,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Caches a frame and measures eviction from the new frame itself.
+        /// </summary>
         protected void AddFrameInQueue(Frame newFrame) {
             if (newFrame != null) {
-                // When the cache is full, evicts the frame whose key is farthest from the new
-                // frame's key; with keys 0, 10 and 20, capacity 3 and a new frame at 30, the
-                // distances are 30, 20 and 10, so frame 0 is disposed.
+                AddFrameInQueue(newFrame, newFrame.OffsetTotalItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Caches a frame and measures eviction from anchorIdx, the key of the frame that must
+        /// stay cached together with its neighbours.
+        /// </summary>
+        protected void AddFrameInQueue(Frame newFrame, int anchorIdx) {
+            if (newFrame != null) {
+                // When the cache is full, evicts the frame whose key is farthest from the anchor;
+                // with keys 0, 10 and 20, capacity 3 and an anchor of 30, the distances are 30, 20
+                // and 10, so frame 0 is disposed.
                 if (Frames.Count >= FramesCapacity) {
                     int rmvKey = 0, rmvDiff = 0;
                     // Remove the frame of a position out of queue.
                     foreach (int index in Frames.Keys) {
-                        if (Math.Abs(newFrame.OffsetTotalItemIndex - index) > rmvDiff) {
-                            rmvDiff = Math.Abs(newFrame.OffsetTotalItemIndex - index);
+                        if (Math.Abs(anchorIdx - index) > rmvDiff) {
+                            rmvDiff = Math.Abs(anchorIdx - index);
                             rmvKey = index;
                         }
                     }
@@ -261,6 +276,15 @@
             public int CurScollPos;
             public int NewScrollPos;
             public List<object> List;
+            /// <summary>
+            /// True for a fetch ahead of the view; CurIndex is then the visible frame beside the
+            /// fetched one, and the scroll positions are not used.
+            /// </summary>
+            public bool IsPrefetch;
+            /// <summary>
+            /// Set when the cache is cleared during a prefetch, so its rows are thrown away.
+            /// </summary>
+            public bool IsStale;
             public AsynCreator(int curIndex, int newIndex, int count, int curScrollPos, int newScrollPos) {
                 CurIndex = curIndex;
                 NewIndex = newIndex;
@@ -278,16 +302,29 @@
         }
 
         /// <summary>
-        /// True while a fetch is in flight; Draw starts a new fetch only when this is false, and
-        /// GetDataCompleted clears it.
+        /// True while a load for the view is outstanding, either running or waiting for a prefetch
+        /// to end; Draw starts a new load only when this is false, and LoadCompleted clears it.
         /// </summary>
         private bool IsLoading {
             get { return _IsLoading; }
             set { _IsLoading = value; }
         }
 
+        /// <summary>
+        /// A view paints up to two frames, so a smaller cache has no room for one more ahead.
+        /// </summary>
+        private const int MinPrefetchCapacity = 3;
+
         private ucAnimation _WaittingAnimator = null;
         private bool _IsLoading = false;
+        // The running prefetch, or null.
+        private AsynCreator _Prefetching = null;
+        // The load that starts, or takes over the rows, when the running prefetch ends.
+        private AsynCreator _WaittingLoad = null;
+        // Direction of the last scroll movement.
+        private bool _IsForward = true;
+        // Frame whose prefetch returned no rows, or -1; it is not prefetched again for now.
+        private int _EmptyPrefetchIdx = -1;
         private Action<AsynCreator> GetDataCompletedHandle = null; 
         #endregion Fields
 
@@ -311,6 +348,9 @@
             try {
                 if (disposing) {
                     // Free other state (managed objects)
+                    // A prefetch still running finds itself forgotten and does nothing.
+                    _Prefetching = null;
+                    _WaittingLoad = null;
                     if (WaittingAnimator != null) {
                         WaittingAnimator.Dispose();
                         WaittingAnimator = null;
@@ -329,8 +369,10 @@
         /// Not include single item.
         /// </remarks>
         public override bool Scroll(Graphics graphics, int curScrollPos, int newScrollPos) {
+            // A redraw at the same position keeps the direction of the last movement.
+            if (newScrollPos != curScrollPos) _IsForward = newScrollPos > curScrollPos;
             // Passes isCreate false, so frames are never built while drawing here; isAsyncLoading
-            // true lets a cache miss start a background fetch.
+            // true lets a cache miss start a background fetch and a cached view start a prefetch.
             return Draw(graphics, 0, curScrollPos, newScrollPos, false, true);
         }
 
@@ -349,7 +391,7 @@
             if (frame == null) {
                 if (isAsyncLoading) {
                     Frame bFrame = null;
-                    // With no fetch running, the target fetch is queued and the frame at the
+                    // With no load outstanding, the target is requested and the frame at the
                     // current position is drawn instead. That frame's start, or 0 if it is not
                     // cached, is recorded as the fallback position that GetDataCompleted restores
                     // when the fetch returns nothing. The scroller is then set one item height
@@ -378,6 +420,8 @@
             }
 
             int showEndPos = DrawSingleFrame(graphics, y, newScrollPos, frame);
+            // Key of the last frame painted.
+            int lastIdx = frame.OffsetTotalItemIndex;
 
             // 需要绘制本帧的下一帧
             if (frame.EndTotalPos < ListBox.FramesEndPos && showEndPos < ListBox.Height) {
@@ -387,8 +431,9 @@
                     // Unlike the base class, the next frame is clipped to the height still free
                     // below showEndPos.
                     graphics.DrawImage(nextFrame.Buffer, 0, showEndPos, new Rectangle(0, 0, ListBox.FrameSize.Width, ListBox.Height - showEndPos), GraphicsUnit.Pixel);
+                    lastIdx = nextFrameIdx;
                 } else if (isAsyncLoading) {
-                    // With no fetch running, a missing next frame starts one. Its fallback
+                    // With no load outstanding, a missing next frame starts one. Its fallback
                     // position is EndTotalPos minus the control height, the lowest position that
                     // still shows only this frame. The scroller then moves one item down, and the
                     // current frame is redrawn at that position.
@@ -402,6 +447,8 @@
                     return false;
                 }
             }
+            // The whole view is cached, so the frame beyond it can be fetched ahead.
+            if (isAsyncLoading) StartPrefetch(frame.OffsetTotalItemIndex, lastIdx);
             return true;
         }
 
@@ -437,6 +484,45 @@
             var bShow = IsLoading;
             ShowWaittingImage(bShow, curIndex > newIndex ? false : true);
             AsynCreator dl = new AsynCreator(curIndex, newIndex, FrameCount, curScrollPos, newScrollPos);
+            if (_Prefetching != null) {
+                // GetData is busy with a prefetch; PrefetchCompleted goes on with this load.
+                _WaittingLoad = dl;
+            } else {
+                QueueFetch(dl);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the frame next to the painted ones in the scroll direction, unless it is cached,
+        /// lies outside the list, recently had no rows, or another fetch is outstanding.
+        /// </summary>
+        /// <param name="firstIdx">Key of the first painted frame.</param>
+        /// <param name="lastIdx">Key of the last painted frame.</param>
+        private void StartPrefetch(int firstIdx, int lastIdx) {
+            if (IsLoading || _Prefetching != null || FramesCapacity < MinPrefetchCapacity) return;
+            int anchorIdx = _IsForward ? lastIdx : firstIdx;
+            int prefetchIdx = _IsForward ? anchorIdx + FrameCount : anchorIdx - FrameCount;
+            if (prefetchIdx < 0 || prefetchIdx * ListBox.ItemHeight >= ListBox.FramesEndPos) return;
+            if (prefetchIdx == _EmptyPrefetchIdx || Frames.ContainsKey(prefetchIdx)) return;
+
+            _Prefetching = new AsynCreator(anchorIdx, prefetchIdx, FrameCount, 0, 0);
+            _Prefetching.IsPrefetch = true;
+            QueueFetch(_Prefetching);
+        }
+
+        /// <summary>
+        /// Clear all frames and disown the rows of a running prefetch.
+        /// </summary>
+        public override void Clear() {
+            if (_Prefetching != null) _Prefetching.IsStale = true;
+            _EmptyPrefetchIdx = -1;
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Hands one request to the thread pool.
+        /// </summary>
+        private void QueueFetch(AsynCreator dl) {
             // The completion handler is assigned before queuing so that GetDataProc finds it.
             GetDataCompletedHandle = GetDataCompleted;
             ThreadPool.QueueUserWorkItem(GetDataProc, dl);
@@ -448,7 +534,7 @@
         private void GetDataProc(Object state) {
             // Runs on a thread-pool thread and fetches from the first item of the target frame.
             // Any exception from GetData becomes a null list, so the completion path still runs
-            // and clears IsLoading.
+            // and ends the load or prefetch.
             AsynCreator dl = state as AsynCreator;
             try {
                 dl.List = GetData.Invoke(GetFrameOffsetTotalIndex(dl.NewIndex), dl.Count);
@@ -465,22 +551,70 @@
         /// </summary>
         private void GetDataCompleted(AsynCreator dl) {
             // Frame building and the control updates are handed to UIHelper.UIThreadSafe with the
-            // list box. A null or empty result moves the scroller back to the request's fallback
-            // position. In every case the loading flag is cleared, the animation is hidden and the
-            // list box is invalidated so the next paint uses the updated cache.
+            // list box.
             XmasCE.OS.UIHelper.UIThreadSafe(ListBox, () => {
-                Frame newFrame = null;
-                if (dl.List != null && dl.List.Count > 0)
-                    newFrame = new Frame(ListBox, GetFrameOffsetTotalIndex(dl.NewIndex), dl.List, DrawItem);
-                if (newFrame != null) {
-                    AddFrameInQueue(newFrame);
+                if (dl.IsPrefetch) {
+                    PrefetchCompleted(dl);
                 } else {
-                    ListBox.Scroller.Pos = dl.CurScollPos;
-                }
-                IsLoading = false;
-                ShowWaittingImage(false, false);
-                ListBox.Invalidate();
+                    LoadCompleted(dl);
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends a load for the view. A null or empty result moves the scroller back to the
+        /// request's fallback position. In every case the loading flag is cleared, the animation is
+        /// hidden and the list box is invalidated so the next paint uses the updated cache.
+        /// </summary>
+        private void LoadCompleted(AsynCreator dl) {
+            Frame newFrame = null;
+            if (dl.List != null && dl.List.Count > 0)
+                newFrame = new Frame(ListBox, GetFrameOffsetTotalIndex(dl.NewIndex), dl.List, DrawItem);
+            if (newFrame != null) {
+                AddFrameInQueue(newFrame);
+                // Rows arrive again, so an empty prefetch may be retried.
+                _EmptyPrefetchIdx = -1;
+            } else {
+                ListBox.Scroller.Pos = dl.CurScollPos;
+            }
+            IsLoading = false;
+            ShowWaittingImage(false, false);
+            ListBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a prefetch. A waiting load takes over the rows when they belong to its frame and is
+        /// fetched on its own otherwise. With no load waiting, the frame is cached silently.
+        /// </summary>
+        private void PrefetchCompleted(AsynCreator dl) {
+            // Disposed in the meantime.
+            if (_Prefetching != dl) return;
+            AsynCreator waitting = _WaittingLoad;
+            _Prefetching = null;
+            _WaittingLoad = null;
+
+            bool isUsable = !dl.IsStale && dl.List != null && dl.List.Count > 0;
+            if (waitting != null) {
+                if (isUsable && GetFrameOffsetTotalIndex(waitting.NewIndex) == dl.NewIndex) {
+                    waitting.List = dl.List;
+                    LoadCompleted(waitting);
+                } else {
+                    QueueFetch(waitting);
+                }
+            } else if (!isUsable) {
+                if (!dl.IsStale) _EmptyPrefetchIdx = dl.NewIndex;
+            } else if (IsViewAtAnchor(dl.CurIndex)) {
+                AddFrameInQueue(new Frame(ListBox, dl.NewIndex, dl.List, DrawItem), dl.CurIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the view starts in the anchor frame or the one before it. Both painted frames
+        /// are then at most one frame away from the anchor, so eviction cannot reach them.
+        /// </summary>
+        private bool IsViewAtAnchor(int anchorIdx) {
+            int firstIdx = GetFrameOffsetTotalIndex(ListBox.Scroller.Pos / ListBox.ItemHeight);
+            return firstIdx == anchorIdx || firstIdx == anchorIdx - FrameCount;
         }
     }
 }
